Typing a frame by hand on the frame generator tab is tedious and error-prone. Each of the 32 send boxes holds one byte, but a box accepts any characters. The focus never moves on to the next box. Pasting a frame such as "E0 10 5A" leaves the whole string in one narrow box, and the only feedback is "Invalid Frame" when Send or Compute CRC is pressed.

The boxes should accept only hex digits, move the focus on their own, and spread a pasted hex string over the following boxes. Invalid bytes should be easy to spot.

Today the constructor creates 32 plain TextBox controls with text "00" and a fixed size of 20 by 20, and adds them to the sendBuffer flow panel. Nothing else is attached to them. The only code that reads them is the SendBuffer property. It walks the first sendBytes boxes, runs int.TryParse with AllowHexSpecifier and rejects anything outside 0 to 255. On the first failure it writes "Invalid Frame" into the receive box and returns null. So the user only learns about a mistake after pressing Send in manual mode or Compute CRC, and is not told which of up to 32 boxes holds it.

Three concrete paths lead there. The first is a non-hex character: "G5" parses to nothing, and SendBuffer fails. The second is a separator: pasting "E0 10 5A" into box 0 puts the whole string into that box, and TryParse rejects the spaces. The third is pasting the same frame without separators: "E0105A" parses to 0xE0105A, fails the range test, and again gives "Invalid Frame". In every case the user has to split the frame by hand, two characters per box, clicking each box in turn, because nothing moves the focus.

What I want is a small hex editor made out of the existing pool of boxes. Keystrokes other than hex digits are refused. A box that already holds two digits refuses a third unless part of its text is selected. Once a box reaches two digits the focus jumps to the next visible box with its text selected, so a frame can be typed in one go. Backspace in an empty box, Left at the start of a box and Right at its end cross to the neighbouring box. Text pasted into a box that is longer than two characters or contains a separator is parsed as a hex string. It is written one byte per box starting at that box, and sendBytes grows when the pasted frame reaches past the current count. Any box whose content is not a valid byte gets a tinted background, and a failed SendBuffer also puts the focus on the offending box.

I considered a single wide text box for the whole frame instead of the 32 boxes. But the boxes are part of how the tab shows a predefined frame: onSelectedFrameChanged writes frame.send[i] as "X2" into m_textBox[i], and the CRC button overwrites the last box. Keeping the pool and teaching each box to behave better leaves all of that in place. I also considered a MaxLength of 2 on each box. It would make the pasted-string case impossible, because the TextBox truncates pasted text to MaxLength before TextChanged ever sees it. So the two-digit limit lives in the KeyPress handler, which only sees typed characters, while paste goes through TextChanged.

The spreading needs a re-entrancy guard. Writing bytes into the following boxes raises their TextChanged, and so does onSelectedFrameChanged when it loads a predefined frame, and so does the CRC branch of onClick. Those writes must recolour the boxes but must not start another spread or move the focus. I add a bool field, m_filling, and set it around every place where the code itself writes box text: the new spreading helper, the frame-loading loop in onSelectedFrameChanged and the CRC assignment. The TextChanged handler always updates the background colour and returns early while the flag is set. Each box gets its pool index in Tag, so the handlers know where they are without searching the array.

For validity I pull the existing check out of SendBuffer into a static tryParseByte. It keeps exactly the same rule: TryParse with AllowHexSpecifier and no bits above 0xff. SendBuffer then accepts and rejects the same texts as before. The colouring uses the same helper, so a box is tinted exactly when SendBuffer would reject it. The message text stays "Invalid Frame". The new part is that the focus lands on the failing box.

Parsing pasted text is a second static helper. It splits on spaces, tabs, line breaks, commas, semicolons, colons and dashes, and drops a leading "0x" from each token, case-insensitively. A token of one or two characters becomes one byte. A longer token must have an even length and is read in pairs, so "E0105A" gives E0, 10 and 5A. If any part fails, the helper returns null and the box text is left alone, tinted. The user can see what went wrong and fix it. A text made only of separators yields an empty array and is also left alone. The boxes get CharacterCasing.Upper, so a pasted "0x1f" arrives as "0X1F". That is why the prefix test ignores case, and it also keeps typed digits in the same form as the "X2" output used elsewhere.

Bounds need care. The pool has m_textBox.Length boxes. A paste that starts at box 30 with five bytes can only fill boxes 30 and 31. I write what fits and put "Frame truncated to 32 bytes" in the receive box, the same place the tab already uses for "Invalid Frame". The new count is at most start plus the number written, which never exceeds m_textBox.Length. The constructor uses that same value as the upper bound in its CNumeric.setValue call for sendBytes, so assigning the new count is probably always in range. The count is only raised, never lowered: pasting two bytes into box 0 of an eight-byte frame keeps the other six.

Focus movement goes through one helper that ignores indexes below zero or at or above sendBytes. The helper then focuses the box and selects its text. Typing the second digit into the last visible box therefore keeps the focus there, and Backspace in an empty box 0 does nothing. When Backspace crosses to the previous box I also set SuppressKeyPress, so the character message cannot delete anything in the newly focused box. The Enter handler selects all text, so tabbing into a box and typing replaces its byte instead of being refused by the two-digit limit.

Two examples with sendBytes at 2 and manual mode on. Pasting "E0 10 5A" into box 0 today leaves box 0 holding "E0 10 5A" and box 1 its old value, and Send shows "Invalid Frame". With the change, boxes 0, 1 and 2 read "E0", "10" and "5A", sendBytes becomes 3 so box 2 becomes visible, and SendBuffer returns E0 10 5A. Typing "1g" into a box today leaves "1g", which fails at send time. With the change the "g" is refused, and typing "1F" leaves "1F" with the focus moved on to box 1.

Nothing changes for predefined frames. The text written by onSelectedFrameChanged and by the CRC button is identical, and the guard only stops focus movement and spreading. The boxes sit inside sendBuffer, which onCheckedChanged enables only in manual mode, so the new keyboard behaviour is probably reachable only there. Request, CRequest and the answer handling are untouched.

The top-of-file comment and the comment on m_textBox describe the boxes as plain hex holders. I extend both to mention the editing behaviour and the index kept in Tag. I also update the doc comment on SendBuffer, which names the "& ~0xff test". The test now lives in tryParseByte, and the property also moves the focus.

A test should pin down the pasted-string cases: separated, unseparated, "0x"-prefixed, odd length (rejected), and overflow at the end of the pool. It should check that sendBytes only grows, and that a typed character past two digits is refused. It should check that loading a predefined frame while a box has focus does not move the focus. Finally, it should check that SendBuffer still returns null with "Invalid Frame" for "100" and that the focus then sits on that box.

@@ -1,13 +1,16 @@
 /*
  * Drives a tab that lets the user send either a predefined frame or a hand-built one, by raising
  * Request with a CRequest that wraps the chosen CFilter. The constructor wires the control events
- * and creates 32 hidden hex text boxes. It also fills the frame list, plus a checked list of
+ * and creates 32 hidden hex text boxes. The boxes accept only hex digits, move the focus on their
+ * own and spread a pasted hex string over the following boxes. It also fills the frame list, plus
+ * a checked list of
  * groups whose flag bits hide frames when a group is unchecked. Selecting a frame copies its send
  * bytes, receive count, check boxes and sleep value into the controls and shows the frame in the
  * property grid; editing the grid reloads those controls. Answers reach onAnswer and are
  * marshalled to the UI thread before the receive box and grid are updated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,9 +30,18 @@
 	private Group[] m_group;
 	/// <summary>
 	/// A fixed pool of 32 boxes, one hex byte each, shared by every frame that is loaded into the
-	/// controls.
+	/// controls. Each box keeps its own index in Tag, so the box handlers know where they are.
 	/// </summary>
 	private TextBox[] m_textBox;
+	/// <summary>
+	/// Set while the code itself writes into the hex boxes, so that onTextBoxTextChanged only
+	/// recolours them and neither spreads pasted text nor moves the focus.
+	/// </summary>
+	private bool m_filling;
+	/// <summary>
+	/// Characters that may separate the bytes of a pasted hex string.
+	/// </summary>
+	private static readonly char[] SEPARATORS = new char[] { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
 	private Data m_data;
 
 	#endregion Private members
@@ -83,6 +95,12 @@
 			textBox.Text = "00";
 			textBox.Size = new Size(20, 20);
 			textBox.Visible = false;
+			textBox.CharacterCasing = CharacterCasing.Upper;
+			textBox.Tag = i;
+			textBox.KeyPress += new KeyPressEventHandler(onTextBoxKeyPress);
+			textBox.KeyDown += new KeyEventHandler(onTextBoxKeyDown);
+			textBox.TextChanged += new EventHandler(onTextBoxTextChanged);
+			textBox.Enter += new EventHandler(onTextBoxEnter);
 			m_textBox[i] = textBox;
 			m_data.sendBuffer.Controls.Add(textBox);
 		}
@@ -224,7 +242,8 @@
 	}
 	/// <summary>
 	/// Parses the first sendBytes boxes as hex. "1F" gives 31, but "100" parses to 256, fails the
-	/// &amp; ~0xff test, shows "Invalid Frame" and makes the property return null.
+	/// range test of tryParseByte, shows "Invalid Frame", moves the focus to that box and makes the
+	/// property return null.
 	/// </summary>
 	private byte[] SendBuffer
 	{
@@ -234,18 +253,70 @@
 			byte[] command = new byte[cb];
 			for (int i = 0; i < cb; ++i)
 			{
-				int index;
-
-				bool ok = int.TryParse(m_textBox[i].Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out index);
-				if (!ok || (index & ~0xff)!=0)
+				byte value;
+
+				if (!tryParseByte(m_textBox[i].Text, out value))
 				{
 					m_data.receiveBuffer.Text = "Invalid Frame";
+					// Sends the user straight to the box that holds the bad byte.
+					focusBox(i);
 					return null;
 				}
-				command[i] = (byte)index;
+				command[i] = value;
 			}
 			return command;
 		}
+	}
+
+	/// <summary>
+	/// The rule SendBuffer applies to one box: hex digits only, and no bits above 0xff.
+	/// </summary>
+	private static bool tryParseByte(string text, out byte value)
+	{
+		int parsed;
+
+		value = 0;
+		if (!int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out parsed) || (parsed & ~0xff) != 0)
+			return false;
+		value = (byte)parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Turns pasted text such as "E0 10 5A", "0xE0,0x10" or "E0105A" into bytes. A token of one or
+	/// two characters is one byte, a longer one is read in pairs and must have an even length.
+	/// Returns null as soon as any part is not hex.
+	/// </summary>
+	private static byte[] parseHexText(string text)
+	{
+		string[] tokens = text.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+		List<byte> bytes = new List<byte>();
+		byte value;
+
+		foreach (string raw in tokens)
+		{
+			string token = raw;
+			if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				token = token.Substring(2);
+			if (token.Length == 0)
+				return null;
+			if (token.Length <= 2)
+			{
+				if (!tryParseByte(token, out value))
+					return null;
+				bytes.Add(value);
+				continue;
+			}
+			if ((token.Length & 1) != 0)
+				return null;
+			for (int i = 0; i < token.Length; i += 2)
+			{
+				if (!tryParseByte(token.Substring(i, 2), out value))
+					return null;
+				bytes.Add(value);
+			}
+		}
+		return bytes.ToArray();
 	}
 
 	private void onValueChanged(object sender, EventArgs e)
@@ -256,6 +327,36 @@
 			// their text.
 			m_textBox[i].Visible = (i < (int)m_data.sendBytes.Value);
 		}
+	}
+	/// <summary>
+	/// Focuses a visible box and selects its text. Indexes outside the first sendBytes boxes are
+	/// ignored, so moving past either end of the frame does nothing.
+	/// </summary>
+	private void focusBox(int index)
+	{
+		if (index < 0 || index >= (int)m_data.sendBytes.Value)
+			return;
+		m_textBox[index].Focus();
+		m_textBox[index].SelectAll();
+	}
+	/// <summary>
+	/// Writes bytes one per box from start on. sendBytes grows when the bytes reach past it but is
+	/// never lowered; bytes that do not fit in the pool are dropped and reported.
+	/// </summary>
+	private void spreadBytes(int start, byte[] bytes)
+	{
+		int count = Math.Min(bytes.Length, m_textBox.Length - start);
+
+		m_filling = true;
+		for (int i = 0; i < count; ++i)
+			m_textBox[start + i].Text = bytes[i].ToString("X2");
+		if (start + count > (int)m_data.sendBytes.Value)
+			m_data.sendBytes.Value = start + count;
+		m_filling = false;
+
+		if (count < bytes.Length)
+			m_data.receiveBuffer.Text = "Frame truncated to " + m_textBox.Length + " bytes";
+		focusBox(start + count);
 	}
 	private void onSelectedFrameChanged(object sender, EventArgs e)
 	{
@@ -268,8 +369,11 @@
 		// Changing sendBytes raises onValueChanged, which shows the right number of boxes for this
 		// frame.
 		m_data.sendBytes.Value = frame.send.Length;
+		// Loading a frame only recolours the boxes; it must not move the focus from box to box.
+		m_filling = true;
 		for (int i = 0; i < frame.send.Length; ++i)
 			m_textBox[i].Text = frame.send[i].ToString("X2");
+		m_filling = false;
 		m_data.receiveBytes.Value = frame.receive;
 		m_data.toggle.Checked = frame.toggle;
 		m_data.V13to18.Checked = frame.init;
@@ -332,7 +436,9 @@
 			if (arr.Length > 1)
 			{
 				byte crc = CCrcFrame.checksum(arr, arr.Length);
+				m_filling = true;
 				m_textBox[arr.Length - 1].Text = crc.ToString("X2");
+				m_filling = false;
 			}
 		}
 	}
@@ -411,6 +517,83 @@
 		}
 		m_data.receiveBuffer.Text = CStringConverter.ToHex(answer);
 	}
+
+	/// <summary>
+	/// Lets through control keys and hex digits. A box that already holds two digits refuses a
+	/// third unless part of its text is selected and about to be replaced.
+	/// </summary>
+	private void onTextBoxKeyPress(object sender, KeyPressEventArgs e)
+	{
+		TextBox textBox = (TextBox)sender;
+
+		if (char.IsControl(e.KeyChar))
+			return;
+		if (!Uri.IsHexDigit(e.KeyChar))
+		{
+			e.Handled = true;
+			return;
+		}
+		if (textBox.TextLength - textBox.SelectionLength >= 2)
+			e.Handled = true;
+	}
+	/// <summary>
+	/// Backspace in an empty box, Left at the start of a box and Right at its end cross to the
+	/// neighbouring box.
+	/// </summary>
+	private void onTextBoxKeyDown(object sender, KeyEventArgs e)
+	{
+		TextBox textBox = (TextBox)sender;
+		int index = (int)textBox.Tag;
+
+		if (e.KeyCode == Keys.Back && textBox.TextLength == 0)
+		{
+			focusBox(index - 1);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Left && textBox.SelectionStart == 0 && textBox.SelectionLength == 0)
+		{
+			focusBox(index - 1);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Right && textBox.SelectionStart == textBox.TextLength && textBox.SelectionLength == 0)
+		{
+			focusBox(index + 1);
+			e.Handled = true;
+		}
+	}
+	/// <summary>
+	/// Tints a box that SendBuffer would reject. Pasted text longer than one byte is spread over
+	/// the following boxes, and a second typed digit moves the focus on.
+	/// </summary>
+	private void onTextBoxTextChanged(object sender, EventArgs e)
+	{
+		TextBox textBox = (TextBox)sender;
+		byte value;
+
+		textBox.BackColor = tryParseByte(textBox.Text, out value) ? SystemColors.Window : Color.MistyRose;
+		if (m_filling)
+			return;
+
+		string text = textBox.Text;
+		if (text.Length > 2 || text.IndexOfAny(SEPARATORS) >= 0)
+		{
+			// Text that cannot be read stays as it is, tinted, so the user can see and fix it.
+			byte[] bytes = parseHexText(text);
+			if (bytes != null && bytes.Length > 0)
+				spreadBytes((int)textBox.Tag, bytes);
+			return;
+		}
+		if (text.Length == 2 && textBox.Focused)
+			focusBox((int)textBox.Tag + 1);
+	}
+	/// <summary>
+	/// Selecting the whole byte on entry lets typing replace it instead of being refused.
+	/// </summary>
+	private void onTextBoxEnter(object sender, EventArgs e)
+	{
+		((TextBox)sender).SelectAll();
+	}
 	#endregion Event Handlers
 
 	/// <summary>
